TouchManager tells a caller where a touch is and what phase it is in, but not how far it has moved in the current frame. Anything that pans or rotates with a drag has to remember the previous position itself and decide what to do on the first frame. Please add GetTouchDelta(int index, out Vector2 delta), in screen pixels, for fingers and the mouse alike. It should return false with a zero delta when there is no such touch, and never report a jump when a touch begins or when reading starts mid-press. Existing phases and positions must stay as they are.

The class already knows most of what is needed for the mouse. Inside GetTouchPhase it keeps the mouse position of this frame and of the one before, refreshed once per Time.frameCount, because the mouse has no phase of its own and movement has to be worked out from two positions. That knowledge stays in private fields. A caller can learn that the pointer moved, but not by how much.

So every caller that wants a drag has to do its own bookkeeping. CarbonCapturePowerSource reads touch 0 into a drag start and a drag end position, and HelixPlanetMenu reads it into a current location and a new one. Those callers can stay as they are, since they may want the whole drag and not one frame of it, but they show that movement matters to users of this class.

The simplest route would be to subtract the two stored positions in a new method. That fails on its own, because the stored positions are only refreshed when GetTouchPhase runs. A caller that asks only for movement would read whatever was left there earlier. The refresh therefore has to move out of GetTouchPhase into a private helper that both methods call. The once-per-frame guard goes with it, so whichever method is called first in a frame takes the sample and the other sees the same numbers.

The second trap is the word "last" in the last-frame position. It really means the last frame on which somebody read the mouse. Suppose the button goes down at (200, 150) on frame 100 and the mouse is at (212, 150) on frame 101, both read. The stored pair then differs by (12, 0), which is right. If nobody reads again until frame 110, with the mouse now at (400, 150), the pair differs by (188, 0). That is the travel of nine frames, and handing it out as one frame's movement would make a camera lurch.

It is worse when the very first read happens mid-press, for instance when a screen opens while the button is held. The stored position is still the zero vector, so a mouse at (640, 360) would seem to have travelled (640, 360). To prevent this, the helper checks whether the previous sample belongs to the frame directly before this one, and leaves the movement at zero if it does not. In the earlier example frame 110 gives (0, 0), and if frame 111 finds the mouse at (405, 150) it gives (5, 0).

That check makes the starting value of the frame counter matter. It is -1 today, which counts as the frame directly before frame 0. Should anything read the mouse on frame 0 with the button held, the check would pass and the bogus jump would come back. Starting at -2 closes that. The old guard only asks whether the stored number equals the current frame, and -2 serves it as well as -1 did.

The phase must not change. The helper assigns the two positions with the same expressions as before, including the rule that on a press the last position is set to the current one, so GetTouchPhase has the same pair to compare. I keep the gap rule out of that pair and put it only in the separate movement value. The consequence is that after a gap a touch may be called moved while its movement is zero. I accept that, because altering the phase would affect callers who rely on it today. The comment there says the mouse is compared with last frame, which is loose, so I word it as compared with when it was last read.

The press frame needs no special case: both positions are then equal and the movement is zero. On the release frame the touch is still valid, so the final bit of travel is reported, which a flick or a drag end would want.

For fingers, Unity supplies deltaPosition on the touch, described as the change since the last change, which is not quite a promise of zero for a finger at rest. I pass it on only for the Moved and Ended phases and report zero for the rest. That matches the mouse, where a fresh press or a resting pointer gives zero, and it keeps a cancelled touch from nudging anything.

The return value follows IsTouchValid, so a bad index, or mouse index 1, gives false and a zero vector. This differs from GetTouchPos, where the mouse has a position even while its button is up. Someone using the two together could easily trip over that, so I state it in a comment on each. The summary of the new method also has to say that it should be read every frame, since movement over unread frames is dropped and not saved up.

Tests should pin down the mouse side: zero on the press frame, the exact difference on the next one, the same answer when asked twice in one frame, and zero on the first read after a gap with correct values following. A further case should call the phase and the movement in both orders within a frame and expect equal results, and one should check false with zero for an invalid index. Finger input is harder to drive and probably needs a device or a simulated touch to confirm.

@@ -15,17 +15,40 @@
 
 /// <summary>
 /// Reads a finger, or the mouse in the editor and on anything that is not Android or iPhone, the
-/// same way TouchEventManager does. The mouse is touch index 0.
+/// same way TouchEventManager does. The mouse is touch index 0. Positions and movement are in
+/// screen pixels.
 /// </summary>
 public static class TouchManager
 {
-    static int _mouseFrame = -1;
+    // The frame the mouse was last read on. Starts at -2 so that not even frame 0 follows on from it.
+    static int _mouseFrame = -2;
     static Vector3 _mouseThisFrame;
     static Vector3 _mouseLastFrame;
+    static Vector2 _mouseDelta;
 
     static bool UseMouse()
     {
         return Application.isEditor || (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer);
+    }
+
+    /// <summary>
+    /// Reads the mouse once per frame, for every method that needs to know how it moves.
+    /// </summary>
+    static void SampleMouse()
+    {
+        if (_mouseFrame == Time.frameCount)
+            return;
+
+        bool followsOn = _mouseFrame == Time.frameCount - 1;
+
+        _mouseFrame = Time.frameCount;
+        _mouseLastFrame = Input.GetMouseButtonDown(0) ? Input.mousePosition : _mouseThisFrame;
+        _mouseThisFrame = Input.mousePosition;
+
+        // After a gap the last position is an old one, and the way from there is not this frame's movement.
+        _mouseDelta = Vector2.zero;
+        if (followsOn)
+            _mouseDelta = _mouseThisFrame - _mouseLastFrame;
     }
 
     public static bool IsTouchHappening()
@@ -57,13 +80,8 @@
 
         if (UseMouse())
         {
-            // The mouse has no phase of its own: it moved when it is elsewhere than last frame.
-            if (_mouseFrame != Time.frameCount)
-            {
-                _mouseFrame = Time.frameCount;
-                _mouseLastFrame = Input.GetMouseButtonDown(0) ? Input.mousePosition : _mouseThisFrame;
-                _mouseThisFrame = Input.mousePosition;
-            }
+            // The mouse has no phase of its own: it moved when it is elsewhere than when last read.
+            SampleMouse();
 
             if (Input.GetMouseButtonDown(0))
                 return TouchPhaseEnum.BEGAN;
@@ -87,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Where a touch is. The mouse has a position even while its button is up, unlike in
+    /// GetTouchDelta.
+    /// </summary>
     public static bool GetTouchPos(int index, out Vector2 position)
     {
         if (UseMouse())
@@ -104,4 +126,35 @@
         position = Vector2.zero;
         return false;
     }
+
+    /// <summary>
+    /// How far a touch moved in this frame. False, with a delta of zero, when there is no such
+    /// touch; the mouse is one only while its button is held or on the frame it is let go.
+    /// Read it every frame: mouse movement over frames in which nobody asked is dropped.
+    /// </summary>
+    public static bool GetTouchDelta(int index, out Vector2 delta)
+    {
+        delta = Vector2.zero;
+
+        if (!IsTouchValid(index))
+        {
+            return false;
+        }
+
+        if (UseMouse())
+        {
+            SampleMouse();
+            delta = _mouseDelta;
+            return true;
+        }
+
+        // A finger that has just landed, rests or is cancelled has not moved, as with the mouse.
+        Touch touch = Input.GetTouch(index);
+        if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended)
+        {
+            delta = touch.deltaPosition;
+        }
+
+        return true;
+    }
 }
